A nested frame always offers its actions twice: in the toolbar and in a context menu on the view's control. A host cannot decline the second. Whenever a view is shown, its control gets the frame's menu, which is unwanted where the control has a right-click behaviour of its own or the frame should stay plain. Let a host switch the context menu off and on for a frame, before a view is shown or while one is. It stays on by default. A control the frame has stopped showing should no longer carry the frame's menu either.

SetView does two things today. It hands the view to the view site manager, and then, if the view's control is a Windows Forms Control, it registers the frame's context menu for that control with the bar manager. The only condition is the type of the control. Nothing a host can set on the template takes part in the decision, so every nested frame that shows an ordinary control answers a right-click with the frame's menu.

The host does have ToolBar, ContextMenu and BarManager as public properties, so it could undo the registration itself. It would have to do that after each SetView, with the right control in hand, and repeat it for every later view. That puts knowledge of the template's internals into its callers. The template makes the registration, so the template is the place for the switch, and I make it a plain boolean property, ContextMenuEnabled, beside the other public members.

A check of that boolean inside SetView alone would be the smallest version, but it only works if the host sets the option before the first view arrives. Switching it off later would do nothing until the next view, and even then the earlier control would keep its menu. I want the property to mean the same thing whenever it is set, so both the setter and SetView go through one method, UpdateContextMenu, which compares what should carry the menu with what carries it now.

For that comparison the template has to remember the control it last registered, in contextMenuControl. The wanted control is worked out fresh each time: the control of the view site manager's current view if the option is on, otherwise null. If both are the same, there is nothing to do. If they differ, the old control is unregistered by passing null as its menu, the new one is registered, and the field follows. Reading the control from the current view, and not from a stored copy, also means that switching the option on picks up the control the view has at that moment.

Take a frame that shows view A with a grid and then view B with a tree. Under the present lines SetView(A) registers the menu for the grid and SetView(B) registers it for the tree, while the grid's registration is never withdrawn. Under the new lines the second call finds the grid in contextMenuControl and the tree as the target, so the grid loses the menu and the tree gets it. Usually the old control probably goes away with its view and nobody notices, but an option that claims to govern the frame's menu should not leave one behind on a control the frame has let go.

Now take the same frame with ContextMenuEnabled set to false before SetView(A). The target is null and so is contextMenuControl, so the bar manager is not called at all. Setting the property to true while A is shown makes the grid the target and registers the menu; setting it back to false unregisters it. SetView(null) also gives a null target, so the last control is released, where the present condition simply skips and leaves the registration standing.

The default has to be true, because TemplateFactory creates the template with the parameterless constructor and fills its context menu; its frames must keep their right-click menu. A DefaultValue attribute states the same default for a designer. ContextMenu keeps returning the menu object whatever the option says, since code that fills the menu needs it. Whether some other code takes the menu from that property and attaches it to controls by itself still has to be checked, as the option governs only the registration made here.

The order inside SetView stays: the view site manager goes first, and the control is read after it, since the control may only come into being during that call. The consequence is that the previous control is released after the new view is in place, when it may already be disposed. I expect withdrawing a registration for such a control to be harmless, but it is worth confirming with a view that is closed before the next one is set.

Tests should pin down the default first: a fresh template shows a view and the bar manager reports the frame's menu for its control. Then come the option set to false before SetView, the option toggled while a view is shown, and a change from one view to another, where the first control must report no menu. The class summary and the comment on SetView both speak of the context menu, so each gets a mention of the option.

@@ -17,6 +17,8 @@
 /// The template of a nested frame (a list view inside a detail view, a lookup list...): a toolbar
 /// and a context menu over the view's control. TemplateFactory fills the toolbar, the context menu
 /// and the bar manager's action containers from the toolbar part of its descriptor.
+/// A host that wants the toolbar only switches the context menu off with
+/// <see cref="ContextMenuEnabled"/>.
 /// </summary>
 public class NestedFrameTemplate : XtraUserControl, INestedFrameTemplate, IActionControlsSite, IContextMenuHolder, IBarManagerHolder,
     IViewSiteTemplate, IViewHolder
@@ -27,6 +29,9 @@
     private readonly PopupMenu contextMenu;
     private readonly PanelControl viewSitePanel = new() { Name = "viewSitePanel", Dock = DockStyle.Fill };
     private readonly ViewSiteManager viewSiteManager;
+    private bool contextMenuEnabled = true;
+    // The control the context menu is currently attached to; null if there is none.
+    private Control contextMenuControl;
 
     public NestedFrameTemplate()
     {
@@ -43,6 +48,23 @@
     public XafBarManagerV2 BarManager => barManager;
     public IActionControlContainer DefaultActionContainer { get; set; }
 
+    /// <summary>
+    /// Whether the view's right-click shows the frame's context menu. Can be changed at any time;
+    /// a view that is already shown follows at once.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ContextMenuEnabled
+    {
+        get => contextMenuEnabled;
+        set
+        {
+            if (contextMenuEnabled == value)
+                return;
+            contextMenuEnabled = value;
+            UpdateContextMenu();
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -51,14 +73,29 @@
     }
 
     /// <summary>
+    /// Attaches the context menu to the current view's control if it is enabled, and detaches it
+    /// from the control that had it before.
+    /// </summary>
+    private void UpdateContextMenu()
+    {
+        Control target = contextMenuEnabled ? viewSiteManager.View?.Control as Control : null;
+        if (target == contextMenuControl)
+            return;
+        if (contextMenuControl != null)
+            barManager.SetPopupContextMenu(contextMenuControl, null);
+        if (target != null)
+            barManager.SetPopupContextMenu(target, contextMenu);
+        contextMenuControl = target;
+    }
+
+    /// <summary>
     /// Shows the view's control in the view site; the view's right-click shows the frame's context
-    /// menu.
+    /// menu, unless <see cref="ContextMenuEnabled"/> is off.
     /// </summary>
     void IFrameTemplate.SetView(View view)
     {
         viewSiteManager.SetView(view);
-        if (view?.Control is Control control)
-            barManager.SetPopupContextMenu(control, contextMenu);
+        UpdateContextMenu();
     }
 
     // The actions are shown through the action control containers of the bar manager (IActionControlsSite).
